The project settings include a current path, and it is read from the config file along with the compile mode, name and password. Saving settings from code covers everything except that path, so moving a project means opening the XML by hand. Please make it possible to save a new current path to a given config file on its own, without having to supply the connection strings or any other setting again. The remaining settings in the file must keep their values, and existing callers must keep working unchanged. As with other saves, the values in memory should change only on a reload.

The comment at the top of the class says it keeps four settings, the current path among them, in static fields and writes them back. That last part is not true of the current path. The summary on Write lists the compile mode, the project name, the connection strings and the package password, and its parameter list matches: nothing in it carries the current path. The setting is loaded but no public method saves it, so anyone who moves a project has to edit the XML manually.

The obvious place for the path is Write itself, either as another parameter or as a longer overload. I decide against both. A new parameter breaks every existing call. An overload still makes the caller supply four connection arrays, a compile mode and a name just to change one string, and any value passed slightly wrong overwrites a good one. Changing a directory is a separate action from saving the whole settings form, so it deserves its own small entry point, which I call WriteCurrentPath.

The class already has the right machinery in SetAttribute. It opens the file, sets one attribute on the first element with a given tag and saves the document. The only obstacle is that both the reader and doc.Save use _physicalConfigFilePath, the path remembered by Load, and the comment there notes that this is empty before any Load. A public method that takes a path, as Write and ReLoad do, cannot rely on it: it would fail before the first Load, or silently modify the loaded file when the caller named a different one.

I could assign the caller's path to _physicalConfigFilePath before calling SetAttribute, but then a plain save would alter the state that Load owns. Instead I give the working body an explicit path parameter and keep the three-argument form as a one-line forwarder that passes _physicalConfigFilePath. Calls in the three-argument form therefore still read and save exactly the file they do today. The reader and the save must switch to the parameter together, because changing only one would read one file and write over another.

Take a config file whose currentpath value is D:\old and whose compile mode is 2, with both already loaded. Today there is no call that replaces D:\old; a Write with any arguments leaves the path where it was. With the new method, passing that file and D:\R&D sets the attribute to D:\R&D and leaves the mode at 2, since only that one attribute is assigned. The ampersand needs no special care, because the value goes through XmlDocument, which escapes it on save and restores it on the next parse.

Config.CurrentPath still holds D:\old after that call. I keep this on purpose: Write leaves the static fields alone too, and the file being saved may not be the one that was loaded. ReLoad is the way to pick up the new value. This matters in practice because the web preview calls Config.Load with its develop.config path, and Load parses only once, so another Load alone does not show the new path. I say so in the class comment and beside the new method.

An empty string is stored as given, which lets a caller clear the path. That differs from an empty password in Write, which the class treats as "leave it alone"; here the path is the only thing being saved, so ignoring an empty one would make the call pointless. If the file has no currentpath element, Item(0) gives null and the access throws before doc.Save, so the file is left as it was. I do not create the element, because SetAttribute has never done that for any tag.

A test should write a path to a temporary config file without calling Load first, then parse the file and check that the path is new and the mode, name and password are unchanged. A second should load file A, save a path to file B, and check that A and Config.CurrentPath are untouched. A third should call ReLoad on the saved file and expect the new path, including one containing an ampersand.

@@ -2,9 +2,10 @@
  * Keeps project settings (compile mode, assembly name, current path, package password) in static
  * fields filled from an XML config file, and writes them back. Load parses the file once. When the
  * file leaves the name or password empty, Load fills the gap and saves it through SetAttribute,
- * which reuses the path Load stored. ReLoad clears the once-only flag so Load runs again. Write
- * edits the file directly and does not touch the static fields, so a ReLoad is needed to see its
- * values.
+ * whose three-argument form reuses the path Load stored. ReLoad clears the once-only flag so Load
+ * runs again. Write saves the compile mode, name, password and connection strings;
+ * WriteCurrentPath saves only the current path. Both edit the file they are given and do not touch
+ * the static fields, so a ReLoad is needed to see their values.
  */
 using System;
 using System.Xml;
@@ -139,6 +140,19 @@
         }
 
         /// <summary>
+        /// 只更新当前路径，其它配置项保持不变
+        /// </summary>
+        /// <param name="physicalConfigFilePath">项目配置文件路径</param>
+        /// <param name="currentPath">新的当前路径，空字符串表示清空</param>
+        public static void WriteCurrentPath(string physicalConfigFilePath, string currentPath)
+        {
+            // Like Write, this leaves the static fields alone; CurrentPath changes on the next
+            // ReLoad. The path stored by Load is not touched either, so any config file can be
+            // given here, loaded or not.
+            SetAttribute(physicalConfigFilePath, "currentpath", "value", currentPath);
+        }
+
+        /// <summary>
         /// 更新编译方式、项目名称、连接字符串、文件解压密码
         /// </summary>
         public static void Write(string physicalConfigFilePath, int compileMode, string dllName, string password, string[] connectionNames, int[] connectionMaxPoolSizes, string[] connectionTypes, string[] connectionStrings)
@@ -181,15 +195,28 @@
         }
 
 		/// <summary>
-		/// 为指定节点设置属性值
+		/// 为已加载的配置文件中的指定节点设置属性值
 		/// </summary>
 		private static void SetAttribute(string tagName,string atributeName,string atributeValue)
+		{
+			// Uses the path stored by Load; before any Load it is empty.
+			SetAttribute(_physicalConfigFilePath,tagName,atributeName,atributeValue);
+		}
+
+		/// <summary>
+		/// 为指定配置文件中的指定节点设置属性值
+		/// </summary>
+		/// <param name="physicalConfigFilePath">项目配置文件路径</param>
+		/// <param name="tagName">节点名称</param>
+		/// <param name="atributeName">属性名称</param>
+		/// <param name="atributeValue">属性值</param>
+		private static void SetAttribute(string physicalConfigFilePath,string tagName,string atributeName,string atributeValue)
 		{
 			XmlTextReader reader = null;
 			try
 			{                
-				// Uses the path stored by Load; before any Load it is empty.
-				reader = new XmlTextReader(_physicalConfigFilePath);
+				// The same path is read here and saved below.
+				reader = new XmlTextReader(physicalConfigFilePath);
 				reader.XmlResolver = null;
 				XmlDocument doc = new XmlDocument();
 				doc.Load(reader);
@@ -197,7 +224,7 @@
 
 				// Only the first element with the tag is changed.
 				doc.GetElementsByTagName(tagName).Item(0).Attributes[atributeName].Value = atributeValue;
-				doc.Save(_physicalConfigFilePath);
+				doc.Save(physicalConfigFilePath);
 			}
 			finally
 			{
